The test that buys a coin pack with billing treated as paid claims the original purchase completes, but it only checks that the success callback ran and what the coin balance is. If the flow credits the pack, takes the price and still leaves chapter 1 locked, or ends in the failure path, the test still passes. It should prove that the player actually receives what they bought.

APaidPackCompletesTheOriginalPurchase reads the unlock item straight off LockedChapter() and throws the chapter away. It starts Buy with the success callback writing into done and null as the failure callback. After the click it asserts that done is not null and that the balance equals the pack's ItemCount minus the item's Currency. Both checks concern coins and the callback. Nothing confirms that the thing bought was handed over. The item is the chapter unlock, and the chapter's lock state is never read again. A regression where the pack is credited and the price deducted but the chapter stays locked passes this test, even though that is exactly the case the test name promises to rule out.

The fix belongs in this test rather than in the neighbouring coin purchase test, which already checks IsLocked, the balance and the title bar label. I keep the ChapterInfo returned by LockedChapter() so its state can be checked after the click, the same way CoinPurchaseTakesTheCoinsAndGivesTheItem holds on to chapter. I also replace the null failure callback with a flag, as the unpaid tests already do, and assert the flag is false. With null, a failure path either throws somewhere inside the click or, if the model checks for null, goes unnoticed. With a flag, the failure is reported by the test itself. Finally, no DialogBuy(Clone) should remain open, because a completed purchase must not leave the buy dialog on screen.

I also want the player-visible result checked. The coin purchase test reads ViewLevel(Clone)/titleBar/labelCoin after buying, and the coin shop test finds ViewLevel(Clone)/titleBar after OpenFromMainMenu and a click on btnCoinShop, so the title bar probably exists here too and probably refreshes on any balance change. I compute the expected leftover once and compare it both with GameSettings.CountCoin and with the label text. Take a hypothetical pack of 100 coins for an item priced at 60. Today the test passes with CountCoin at 40 and done set, whether or not the chapter opened. With the new checks it also needs chapter.IsLocked() to be false, failed to be false, no buy dialog, and the label to read "40".

The try/finally around SetPaidForTest stays as it is, so later tests still see unpaid billing. The new assertions sit after the finally, so a failing assertion cannot leave the paid flag set. The comment about starting from 0 still describes the balance arithmetic, and I place the new comment beside the delivery checks.

One side effect is worth noting but does not change here: this test, like the coin purchase test, leaves chapter 1 unlocked, which LockedChapter() in other tests asserts against. The new assertion only makes visible what the test already did.

@@ -88,16 +88,18 @@
     public void APaidPackCompletesTheOriginalPurchase()
     {
         LevelTests.OpenFromMainMenu("btnOffline");
-        BuyInfo item = LockedChapter().UnlockChapterShopInfo.BuyInfo;
+        ChapterInfo chapter = LockedChapter();
+        BuyInfo item = chapter.UnlockChapterShopInfo.BuyInfo;
         ShopInfo pack = ShopInfoManager.GetSuitedShopInfo(ShopInfoManager.ShopType.SHOP_COIN.ToString(), item.Currency);
         SetCoins(0);
         string done = null;
+        bool failed = false;
         // The paid flag is cleared in finally, so later tests get unpaid billing even if the click
         // throws.
         Payment.SetPaidForTest(true);
         try
         {
-            BuyInfoModel.Buy(item, null, msg => done = msg, null);
+            BuyInfoModel.Buy(item, null, msg => done = msg, go => failed = true);
             GameHost.Click("btnConfirm");
         }
         finally
@@ -105,8 +107,14 @@
             Payment.SetPaidForTest(false);
         }
         Assert.NotNull(done);
+        Assert.False(failed);
+        // The bought item is delivered: the chapter opens and no buy dialog stays on screen.
+        Assert.False(chapter.IsLocked());
+        Assert.Null(EngineHost.FindActive("DialogBuy(Clone)"));
         // Starting from 0, the pack's coins arrive and then the item's price is taken off.
-        Assert.Equal(pack.BuyInfo.ItemCount - item.Currency, GameSettings.CountCoin);
+        int left = pack.BuyInfo.ItemCount - item.Currency;
+        Assert.Equal(left, GameSettings.CountCoin);
+        Assert.Equal(left.ToString(), EngineHost.FindActive("ViewLevel(Clone)/titleBar/labelCoin").GetComponent<UILabel>().text);
     }
 
     [Fact]
